The two-war front for the guild battle scene can report the stage of either war by name, but everything else about the player's part follows whichever war is on the scene: building, team, winner, side, fatigue, title and reward. A screen outside the scene that wants to remind the player about both wars has to flip the scene's war switch just to read, which misdirects everything else meanwhile. Let those questions be asked of a named war, and give one clear answer on how a war stands for the player. Existing calls must answer as before.

GetStageFlag already takes an EBattleSytem, and its rule is sensible: EVT_None means the war on the scene, EVT_Guild means the guild war, and any other value means the cross-server war. It is the only question about a war's progress that can be put that way. GetMyCityID, GetMyTeamID, GetIDRed, GetIDWin, GetJoin, GetMySide, GetTired, GetTitleID and GetExtraReward all pick their war from isInGuildBattle alone.

So a caller can learn that the guild war is in its deploy stage while the cross-server war is on the scene, and then cannot learn whether the player has taken a building in it. The half answer is worse than it looks, because the obvious next call, GetMyCityID, returns a value without complaint, only from the other war.

Take concrete values. isInGuildBattle is false, the guild war has m_iStage 1 and m_iMyCityID 7, and the cross-server war has m_iMyCityID 0. Today GetStageFlag(EBattleSytem.EVT_Guild) gives 1 and GetMyCityID() gives 0, so a reminder built from the two tells the player to take a building although building 7 is already theirs. With a named question, GetMyCityID(EBattleSytem.EVT_Guild) gives 7, and GetMyCityID() still gives 0 for the war on the scene.

The workaround is to set isInGuildBattle, read, and set it back. I don't want to encourage that. The field is the switch for the whole scene, so anything that runs between the two assignments talks to the wrong war, and an early return between them leaves the scene pointing there for good. Reading should not need a write.

The other route is for such a screen to go straight to SYSGuildBattleSystem and SYSGlobalBattleSystem. Then it has to repeat the differences hidden here: the title is GetTitleID() in one war and m_iGlobalTitle in the other, the team is m_iMyGuildID or m_iMyTeamID, and the extra reward comes from a method on one side and from the CSVGlobalWarReward table on the other. Keeping those pairs in one place is the point of this class.

I therefore give each of these questions a second form that takes an EBattleSytem, with the same meaning GetStageFlag gives it. The rule for choosing the war moves out of GetStageFlag into one private helper, _IsGuildWar, so there is a single reading of EVT_None and no chance of one question treating an unexpected value differently from another.

The existing forms stay, with their signatures, and pass EVT_None. For that value the helper returns isInGuildBattle, which is exactly the condition they test now, so they read the same member of the same war. I prefer separate overloads to an optional parameter on the existing methods, because the no-argument signatures then remain as they are for anything that binds to them. The battle screen already asks GetStageFlag for EVT_None and compares the answer with 2, and that keeps working because the result of GetStageFlag does not change for any argument.

Raw values alone still leave each caller to combine stage, building and winner, and two screens would probably combine them differently. So I add GetStanding, which answers with an EWarStanding: waiting for a building, placed, fighting, over, or none of these. m_bStageDeploy is already a piece of that logic, and it becomes a comparison with EWS_Placed so that the rule is written once.

The order of the checks matters. GetStanding looks at the deploy stage before it looks at the winner. The comment on GetIDWin promises 0 while the battle goes on, but says nothing about the deploy stage of the next war, where a winner might still be left over from the last one. If the winner came first, m_bStageDeploy could turn false in a case where it is true today. With the stage first, EWS_Placed means stage EST_Bidding and a nonzero building, which is precisely the present condition.

After the deploy stage, a nonzero winner means the war is over even if the stage still reads 2. For the guild war at stage 2 with winner 0 the answer is EWS_Fighting, and once the winner becomes 31 it is EWS_Over. At a stage that is neither of the two, with no winner, it is EWS_None. The value 2 comes from the comment on GetStageFlag, and I give it a named constant because EST_Bidding is the only EStageType member used here and I don't want to guess at the name of another.

I considered splitting the end into won and lost by comparing GetIDWin with GetMyTeamID. The comment on GetMyTeamID says the id is the room in the cross-server war, and whether that number can be compared with m_iTeamIDWin has to be checked before anyone relies on it. A wrong victory message is worse than none, so the standing stops at over, and a caller that knows the ids can take the winner, red and own team for the named war and decide.

GetStanding also does not consult GetJoin. m_bStageDeploy does not do so today, and mixing it in could change that property. It does mean that EWS_WaitPlace can be the answer for a player who has no part in the war, so the comment on the method says to ask GetJoin for the same war first. A reminder needs both answers anyway.

Scene controls such as the view, the camera flag and the preview path keep following isInGuildBattle. They describe the one scene that is open, and asking them of a war that is not on it has no useful meaning. The class summary should state the split, so that the next reader knows which questions take a war and why.

A test should set different values in the two wars and check every named question with isInGuildBattle both true and false: EVT_Guild must give the guild war's value each time, and EVT_None must equal the form without a war. For GetStanding it should pin stage 1 with building 0 and with building 7, stage 1 with a leftover winner, stage 2 with and without a winner, and stage 0 with none. It should also check that isInGuildBattle is untouched after all of these calls, and that GetExtraReward still gives 0 for a fatigue count that has no row in the cross-server table.

@@ -7,6 +7,9 @@
 /// set, the cross-server guild war (SYSGlobalBattleSystem) otherwise. Both wars use the same map,
 /// so the roads and places always come from SYSGlobalBattleSystem, which built them. The scene's
 /// own state (selected city, the fight under way, the deploy notice) is kept here.
+/// The questions about the player's part in a war (stage, standing, building, team, winner, side,
+/// fatigue, title, reward) can also be asked of a war by name, so that a screen outside the scene
+/// can show both wars without touching isInGuildBattle. The scene's controls always follow it.
 /// </summary>
 public class SYSGuildAndGlobleInterface : Singleton<SYSGuildAndGlobleInterface>
 {
@@ -18,6 +21,20 @@
     public string m_sDefeatEnemy = string.Empty;
     public int m_iCityID = 0;              // 选中的城池
 
+    private const uint ms_nStageFight = 2; // the fight stage, see GetStageFlag
+
+    /// <summary>
+    /// How a war stands for the player, see GetStanding.
+    /// </summary>
+    public enum EWarStanding
+    {
+        EWS_None,       // neither stage is on and no winner is known
+        EWS_WaitPlace,  // deploy stage, the player has no building yet
+        EWS_Placed,     // deploy stage, the player has taken a building
+        EWS_Fighting,   // fight stage, no winner yet
+        EWS_Over,       // the winner is known
+    }
+
     public SYSGuildAndGlobleInterface()
     {
     }
@@ -30,6 +47,19 @@
     private SYSGlobalBattleSystem Global
     {
         get { return Singleton<SYSGlobalBattleSystem>.Instance(); }
+    }
+
+    /// <summary>
+    /// Whether eSystem names the guild war. EVT_None stands for the war on the scene; any other
+    /// value than EVT_Guild is the cross-server war.
+    /// </summary>
+    private bool _IsGuildWar(EBattleSytem eSystem)
+    {
+        if (eSystem == EBattleSytem.EVT_None)
+        {
+            return isInGuildBattle;
+        }
+        return eSystem == EBattleSytem.EVT_Guild;
     }
 
     /// <summary>
@@ -56,7 +86,7 @@
     /// </summary>
     public bool m_bStageDeploy
     {
-        get { return GetStageFlag(EBattleSytem.EVT_None) == (uint)EStageType.EST_Bidding && GetMyCityID() != 0; }
+        get { return GetStanding(EBattleSytem.EVT_None) == EWarStanding.EWS_Placed; }
     }
 
     /// <summary>
@@ -64,8 +94,37 @@
     /// </summary>
     public uint GetStageFlag(EBattleSytem eSystem)
     {
-        bool bGuild = (eSystem == EBattleSytem.EVT_None) ? isInGuildBattle : (eSystem == EBattleSytem.EVT_Guild);
-        return bGuild ? Guild.m_iStage : Global.m_iStage;
+        return _IsGuildWar(eSystem) ? Guild.m_iStage : Global.m_iStage;
+    }
+
+    /// <summary>
+    /// How the war eSystem names (EVT_None: the war on the scene) stands for the player.
+    /// It does not tell whether the player takes part at all: ask GetJoin of the same war first.
+    /// </summary>
+    public EWarStanding GetStanding(EBattleSytem eSystem)
+    {
+        uint iStage = GetStageFlag(eSystem);
+
+        // The deploy stage goes first: a winner left from the last war must not hide it.
+        if (iStage == (uint)EStageType.EST_Bidding)
+        {
+            if (GetMyCityID(eSystem) != 0)
+            {
+                return EWarStanding.EWS_Placed;
+            }
+            return EWarStanding.EWS_WaitPlace;
+        }
+
+        if (GetIDWin(eSystem) != 0)
+        {
+            return EWarStanding.EWS_Over;
+        }
+
+        if (iStage == ms_nStageFight)
+        {
+            return EWarStanding.EWS_Fighting;
+        }
+        return EWarStanding.EWS_None;
     }
 
     /// <summary>
@@ -169,7 +228,15 @@
 
     public uint GetMyCityID()
     {
-        return isInGuildBattle ? Guild.m_iMyCityID : Global.m_iMyCityID;
+        return GetMyCityID(EBattleSytem.EVT_None);
+    }
+
+    /// <summary>
+    /// The building the player holds in the war eSystem names; 0 while there is none.
+    /// </summary>
+    public uint GetMyCityID(EBattleSytem eSystem)
+    {
+        return _IsGuildWar(eSystem) ? Guild.m_iMyCityID : Global.m_iMyCityID;
     }
 
     /// <summary>
@@ -177,12 +244,28 @@
     /// </summary>
     public uint GetMyTeamID()
     {
-        return isInGuildBattle ? Guild.m_iMyGuildID : Global.m_iMyTeamID;
+        return GetMyTeamID(EBattleSytem.EVT_None);
+    }
+
+    /// <summary>
+    /// The player's guild, or room, in the war eSystem names.
+    /// </summary>
+    public uint GetMyTeamID(EBattleSytem eSystem)
+    {
+        return _IsGuildWar(eSystem) ? Guild.m_iMyGuildID : Global.m_iMyTeamID;
     }
 
     public uint GetIDRed()
     {
-        return isInGuildBattle ? Guild.m_iGuildIDRed : Global.m_iTeamIDRed;
+        return GetIDRed(EBattleSytem.EVT_None);
+    }
+
+    /// <summary>
+    /// The red side of the war eSystem names.
+    /// </summary>
+    public uint GetIDRed(EBattleSytem eSystem)
+    {
+        return _IsGuildWar(eSystem) ? Guild.m_iGuildIDRed : Global.m_iTeamIDRed;
     }
 
     /// <summary>
@@ -190,17 +273,41 @@
     /// </summary>
     public uint GetIDWin()
     {
-        return isInGuildBattle ? Guild.m_iGuildIDWin : Global.m_iTeamIDWin;
+        return GetIDWin(EBattleSytem.EVT_None);
+    }
+
+    /// <summary>
+    /// The winner of the war eSystem names; 0 while its battle goes on.
+    /// </summary>
+    public uint GetIDWin(EBattleSytem eSystem)
+    {
+        return _IsGuildWar(eSystem) ? Guild.m_iGuildIDWin : Global.m_iTeamIDWin;
     }
 
     public bool GetJoin()
     {
-        return isInGuildBattle ? Guild.GetJoin() : Global.GetJoin();
+        return GetJoin(EBattleSytem.EVT_None);
+    }
+
+    /// <summary>
+    /// GetJoin of the war eSystem names.
+    /// </summary>
+    public bool GetJoin(EBattleSytem eSystem)
+    {
+        return _IsGuildWar(eSystem) ? Guild.GetJoin() : Global.GetJoin();
     }
 
     public EGuildType GetMySide()
     {
-        return isInGuildBattle ? Guild.GetMySide() : Global.GetMySide();
+        return GetMySide(EBattleSytem.EVT_None);
+    }
+
+    /// <summary>
+    /// The player's side in the war eSystem names.
+    /// </summary>
+    public EGuildType GetMySide(EBattleSytem eSystem)
+    {
+        return _IsGuildWar(eSystem) ? Guild.GetMySide() : Global.GetMySide();
     }
 
     /// <summary>
@@ -213,12 +320,28 @@
 
     public uint GetTired()
     {
-        return isInGuildBattle ? Guild.m_iTired : Global.m_iTired;
+        return GetTired(EBattleSytem.EVT_None);
+    }
+
+    /// <summary>
+    /// The player's fatigue layers in the war eSystem names.
+    /// </summary>
+    public uint GetTired(EBattleSytem eSystem)
+    {
+        return _IsGuildWar(eSystem) ? Guild.m_iTired : Global.m_iTired;
     }
 
     public int GetTitleID()
     {
-        return isInGuildBattle ? Guild.GetTitleID() : Global.m_iGlobalTitle;
+        return GetTitleID(EBattleSytem.EVT_None);
+    }
+
+    /// <summary>
+    /// The player's title in the war eSystem names.
+    /// </summary>
+    public int GetTitleID(EBattleSytem eSystem)
+    {
+        return _IsGuildWar(eSystem) ? Guild.GetTitleID() : Global.m_iGlobalTitle;
     }
 
     /// <summary>
@@ -227,7 +350,15 @@
     /// </summary>
     public int GetExtraReward(int iTired)
     {
-        if (isInGuildBattle)
+        return GetExtraReward(iTired, EBattleSytem.EVT_None);
+    }
+
+    /// <summary>
+    /// The same for the war eSystem names; 0 if the cross-server table has no row for iTired.
+    /// </summary>
+    public int GetExtraReward(int iTired, EBattleSytem eSystem)
+    {
+        if (_IsGuildWar(eSystem))
         {
             return Guild.GetExtraReward(iTired);
         }
